The host run only fails when a logged line mentions an exception. A session where nothing happens still exits 0 and gives no signal. That covers a mission pop-up that never opens within the frame limit, a touchpad swipe that leaves the heading unchanged, and a joystick push that leaves the hero where he stood. The host should say plainly whether each of these three steps had a visible effect. A user should be able to pass `--strict` on the command line so that any such failed step also makes the exit code 1. Without `--strict`, the exit code should be decided as it is today.

Today `Main` runs the session through a fixed sequence and prints what it reads back. The only thing that decides the exit code is a count of log lines containing "Exception". Several steps can fail without a trace in that count.

The mission loop steps up to 4000 frames waiting for `contract.gameObject.activeSelf` and then carries on "either way", as its own comment says. If the pop-up never opens, the run goes on to read its header and summary and press OK on a closed dialog. The swipe sets `MoveTouchpad_X` for 180 frames and only prints the resulting heading. The joystick drag prints start and end positions but never compares them. A reader of the console can spot these problems by eye, but an automated caller looking only at the exit code cannot.

I want each of those three steps reported as a check that passed or failed. I also want an opt-in way to let failed checks affect the exit code. Making them fail the run unconditionally would change what every existing invocation gets. The current contract is "0 unless an exception was logged", and the class summary documents it. So the default stays exactly that, and a `--strict` argument widens it.

For reading the argument I keep the `public static int Main()` signature rather than switching to `Main(string[] args)`. Instead I look through `Environment.GetCommandLineArgs()` with `Array.IndexOf`. That array also carries the program path as its first element, but that can never equal "--strict", so a plain membership test is enough. `System` is already imported, so nothing new is needed there. This keeps the entry point's shape untouched, which matters if anything outside the file invokes `Program.Main()` directly.

The checks go into a small helper next to `Say`. It prints "check passed: …" or "check FAILED: …" through `Say`, so the line keeps the "host:" prefix. It returns 1 on failure and 0 otherwise, and `Main` adds the results to a local `failed` counter. I declare that counter before the `using` block, so it is still in scope after `Dispose` when the exit code is computed. Returning an int rather than a bool keeps each call site to a single `failed += Check(...)` line, with no `if` blocks scattered through the session.

The mission check sits right after the frame loop and tests the same condition the loop waits on. A failure there is exactly the "gave up after 4000 frames" case. The header and summary are still read afterwards as before, so the existing lines print unchanged.

The turn check needs the heading from before the swipe, so I capture `hero.eulerAngles.y` just before the axis is set. Comparing raw Euler angles would misreport a turn that wraps past 360. For that reason I use `Mathf.DeltaAngle` and take its absolute value, requiring more than one degree. For example, a start of 350 and an end of 80 gives a delta of 90 and passes. A start of 90 and an end of 90 gives 0 and fails. The comment promises "a quarter turn at the default sensitivity", but I do not test for 90 degrees. Sensitivity is probably configurable elsewhere, and the point is to detect no effect, not to pin the exact amount.

The walk check goes right after the "hero walked" line, before the pointer is released. It compares `start` with `hero.position` using `Vector3.Distance` and requires more than half a unit. With a start of (0, 0, 0) and an end of (0, 0, 3.1), the distance is 3.1 and the check passes. With an end of (0, 0, 0.2), the distance is 0.2 and the check fails. The threshold is deliberately small. Three seconds of walking should clearly exceed it, while jitter from physics settling should not.

At the end, the exception count and its "N exceptions" line stay exactly as they are. When `strict` is set, the host also prints "N failed checks" and adds that number to `errors` before the existing `errors == 0 ? 0 : 1`. Take a run with no exceptions where the hero did not move. Today it returns 0. With the new lines it still returns 0 without the flag, and returns 1 with `--strict`.

One thing a caller will notice is that the three "check …" lines now appear in every run, strict or not. I think that is what the task asks for, since the point is to surface these outcomes on the console too. The comments need mending in three places. The header should mention the option. The class summary states the exit-code rule and needs the strict case. The comment above the exception count says any count above zero makes the exit code 1, and that is still true, but failed checks can now do so too under `--strict`.

A test of this should run the host once normally and once with `--strict` against a scene where the hero cannot move, for example with the joystick disabled. It should confirm that "check FAILED: joystick push moved the hero" appears both times, and that the exit code is 0 without the flag and 1 with it. A healthy run should show three "check passed" lines and exit 0 in both modes.

@@ -1,6 +1,7 @@
 // The start: plays the host for the game's scripts. It builds the menu, clicks through it into the
 // game scene, waits for the first mission, accepts it, turns the hero with the look touchpad, walks
 // him with the joystick and prints what happens (Debug.Log lines and a few state lines marked "host:").
+// Run with --strict to also fail the exit code when the pop-up, the turn or the walk leaves no trace.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Drives the game through one scripted session and returns the process exit code: 0 when no
-    /// logged line mentions an exception, 1 otherwise. Main starts a local web server, points
+    /// logged line mentions an exception, 1 otherwise. With "--strict" on the command line, a
+    /// failed check (mission pop-up, touchpad turn, joystick walk) also gives 1; the checks are
+    /// printed in every run. Main starts a local web server, points
     /// http_proxy at it and registers the scene builders. It then alternates engine steps
     /// (RunSeconds, RunFrames) with direct calls on scene components, in menu, loading, game order.
     /// After each stage it reads UI text, transforms or state back and prints them through Say, so
@@ -22,6 +25,10 @@
     {
         public static int Main()
         {
+            // "--strict" makes failed checks count towards the exit code; the first element of
+            // the command line is the program itself and never matches.
+            bool strict = Array.IndexOf(Environment.GetCommandLineArgs(), "--strict") >= 0;
+            int failed = 0;
             // Dispose runs when the block ends, before the log is scanned for exceptions.
             using (LocalWebServer server = LocalWebServer.Start())
             {
@@ -68,6 +75,7 @@
                 {
                     EngineHost.RunFrames(1);
                 }
+                failed += Check(contract.gameObject.activeSelf, "mission pop-up opened within 4000 frames");
                 Say("mission started: " + contract.Find("Header").GetComponent<Text>().text + ": "
                     + contract.Find("Summary").GetComponent<Text>().text.Trim());
                 missions.OnOkButtonClick();
@@ -75,10 +83,14 @@
                 Say("mission accepted: " + missions.missionTimerText.text + " / " + info.text);
 
                 // A swipe on the look touchpad turns the hero (a quarter turn at the default sensitivity).
+                float heading = hero.eulerAngles.y;
                 CrossPlatformInputManager.SetAxis("MoveTouchpad_X", 1f);
                 EngineHost.RunFrames(180);
                 CrossPlatformInputManager.SetAxis("MoveTouchpad_X", 0f);
                 Say("hero turned to heading " + hero.eulerAngles.y.ToString("0"));
+                // DeltaAngle handles the wrap at 360; any turn above one degree counts, since the
+                // exact amount depends on the sensitivity.
+                failed += Check(Mathf.Abs(Mathf.DeltaAngle(heading, hero.eulerAngles.y)) > 1f, "touchpad swipe turned the hero");
 
                 JoystickArea stick = UnityEngine.Object.FindObjectOfType<JoystickArea>();
                 Vector3 start = hero.position;
@@ -91,6 +103,8 @@
                 stick.OnDrag(new PointerEventData { position = new Vector2(200f, 260f) });
                 EngineHost.RunSeconds(3f);
                 Say("hero walked from " + start + " to " + hero.position + " (" + Pedestrian.MAIN_PEDESTRIAN.pedState + ")");
+                // Half a unit is far below three seconds of walking but above physics settling.
+                failed += Check(Vector3.Distance(start, hero.position) > 0.5f, "joystick push moved the hero");
                 // Released only after the three-second walk, so the state printed just before is
                 // the one while walking.
                 stick.OnPointerUp(new PointerEventData { position = new Vector2(200f, 260f) });
@@ -101,10 +115,22 @@
                 Say("30 s later: hero at " + hero.position + ", " + missions.missionTimerText.text + " / " + info.text);
             }
             // Counts every logged line containing "Exception", from any step above; any count
-            // above zero makes the exit code 1.
+            // above zero makes the exit code 1. Under --strict, failed checks are added to it.
             int errors = EngineHost.Log.FindAll(line => line.Contains("Exception")).Count;
             Say(errors + " exceptions");
+            if (strict)
+            {
+                Say(failed + " failed checks");
+                errors += failed;
+            }
             return errors == 0 ? 0 : 1;
+        }
+
+        // Prints one check as a host line and returns 1 when it failed, so Main can add them up.
+        static int Check(bool ok, string what)
+        {
+            Say((ok ? "check passed: " : "check FAILED: ") + what);
+            return ok ? 0 : 1;
         }
 
         static void Say(string text)
